The material analysis charts cannot cope with a dated row whose ITEM_QT is empty. Every chart that sums quantities converts ITEM_QT directly, so a single DBNull quantity throws during the rebuild. The code comments even state that every dated row must have a quantity. When that happens, none of the charts get filled and their layouts stay suspended.

A row with a missing or blank quantity should still count toward its adjusted month, contributing zero. The other rows should chart normally. A quantity that is present but malformed should still be reported as an error.

Six of the seven aggregations in SETCHART sum ITEM_QT: monthlyCount, mGRPCount, itemCount, yumusangCount, companyCount and deptCount. Each one does it with a bare Convert.ToInt32 on the cell, either r.row["ITEM_QT"] or r["ITEM_QT"]. Convert.ToInt32(DBNull.Value) throws InvalidCastException, and the comment beside the CT_MONTH setup says exactly that: every dated row needs a quantity. The rows are only filtered on TREAT_DTD, so nothing stops a row with a date and no quantity from reaching these sums.

The queries are deferred, so the exception does not fire where the query is declared. It fires on the first enumeration, which is the foreach that fills CT_MONTH. By then all seven charts have had SuspendLayout called, and the matching ResumeLayout calls sit at the very end of the method. One empty quantity therefore leaves CT_MONTH half cleared and every later chart untouched. It also leaves all seven layouts suspended, and the exception surfaces at the caller's await SETCHART(). That is much worse than a slightly low monthly total.

Here is a concrete case. Take three rows dated 2024-03-05 with ITEM_QT 5, 2024-03-10 with ITEM_QT DBNull, and 2024-02-25 with ITEM_QT 2. The last one is moved to March because its day is 21 or later. Today the CT_MONTH enumeration throws InvalidCastException on the second row and no chart is drawn. With the new handling, "2024/03" gets a single point of 7, and every other chart builds from the same rows.

I want one place that decides what a quantity is worth. I will add a local Func<DataRow, int> named GetItemQty next to GetCustomMonth and GetCustomMonthDate, following the style the method already uses for its date helpers. It returns 0 when the cell is null or DBNull, and also when the cell is a string that is empty or whitespace, in case the column arrives as text. Anything else goes through Convert.ToInt32 exactly as today. Each of the six sums then calls it, with r.row for monthlyCount and r directly for the grouped-DataRow queries.

I considered dropping such rows in the Where clauses, next to the TREAT_DTD test. That looks natural because the filter is already there, but it changes more than I want. A row with a date but no quantity is still a treated case. If it disappeared from the grouping, a month whose only rows lack quantities would vanish from the qualitative charts instead of showing 0. It would also make the filtering of the quantity charts differ from topModels and modelCount, which rank and count rows regardless of ITEM_QT. Treating the quantity as zero keeps every grouping key where it is today and only stops the crash.

I also considered wrapping the whole conversion in a try/catch and returning 0 on any failure. I am deliberately not doing that. A quantity like "abc" or an out-of-range number is bad data, not an absent value. Swallowing it would quietly produce wrong totals. Such values still throw FormatException or OverflowException from Convert.ToInt32, as they do now. The helper's comment will say so, so nobody mistakes it for a general sanitiser.

The model chart is the one aggregation I leave alone. It uses g.Count() and never reads ITEM_QT, so a null quantity has never affected it. Changing it would alter its meaning. Its rows with empty quantities keep counting as processed cases, which is consistent with keeping those rows in the other charts as zeros.

A few consequences follow, and they are worth stating. In the line charts, mGRPCount, companyCount and deptCount, a group whose rows in a month all lack a quantity now yields a point with value 0. It does not yield a missing point, because the group still exists. The existing remark that a month with no rows gets no point stays true, since that case is about no rows at all. In itemCount the zero-fill loop already pads missing combinations with 0, so the bar chart looks the same whether the zero comes from padding or from empty quantities. In yumusangCount a 무상 or 유상 row with no quantity now adds 0 to its series, where today it aborts the chart.

Besides the six sums, the CT_MONTH comment about Convert.ToInt32 throwing becomes false and has to be rewritten. The new version should say that dated rows without a quantity are summed as zero through the helper. The itemCount and yumusangCount sums share identical Count lines, so I will anchor those two changes on the lines that follow them, the "Step 2" comment and the CT_YUMUSANG clear. That keeps each replacement unambiguous.

The callers keep the same contract. SETCHART keeps its signature and is still awaited the same way. Tables where every dated row has a quantity produce exactly the same points, titles and axis ranges as before, because GetItemQty returns Convert.ToInt32(qty) for every non-empty value. The only behavioural difference is for inputs that throw today.

For a test, the page can be opened the way the existing page tests do. They would then fill dt with a mix like the three rows above, plus one row with an empty string quantity if the column is text-typed. The test should assert several things: SETCHART completes without throwing, CT_MONTH's single series has a "2024/03" point of 7, and CT_YUMUSANG still gets one point per month in both series. A second case should keep a quantity of "abc" and assert that a FormatException still escapes. That pins down that only absent quantities are forgiven.

A last check on the range logic. The Any, Min and Max guards on the line-chart axes depend only on Month. Month is unaffected by the quantity, so the clamped X range for a given table is the same as it would be if the quantities were filled in. Nothing about axis handling needs to move.

@@ -52,6 +52,21 @@
                 return new DateTime(adjusted.Year, adjusted.Month, 1);  // 연-월만 반환
             };
 
+            // 수량 처리 (ITEM_QT가 비어 있으면 0으로 계산)
+            // A dated row whose ITEM_QT is null, DBNull or a blank string still belongs to its
+            // month but adds 0 to the sum, so one missing quantity no longer aborts the whole
+            // rebuild. Any other value goes through Convert.ToInt32 as before, so malformed or
+            // out-of-range quantities still throw instead of being silently counted as 0.
+            Func<DataRow, int> GetItemQty = row =>
+            {
+                object qty = row["ITEM_QT"];
+                if (qty == null || qty == DBNull.Value)
+                    return 0;
+                if (qty is string text && string.IsNullOrWhiteSpace(text))
+                    return 0;
+                return Convert.ToInt32(qty);
+            };
+
             // for 월간 그래프
 
             // 21일을 기준으로 월을 계산
@@ -62,15 +77,15 @@
                 .Select(x => new { x.row, customMonth = GetCustomMonth(x.date) })
                 .GroupBy(x => x.customMonth)
                 .OrderBy(g => g.Key)
-                .Select(g => new { Month = g.Key, Count = g.Sum(r => Convert.ToInt32(r.row["ITEM_QT"])) });
+                .Select(g => new { Month = g.Key, Count = g.Sum(r => GetItemQty(r.row)) });
 
             // 차트 시리즈 초기화
             CT_MONTH.Series[0].Points.Clear();
             // Arguments are "yyyy/MM" strings, and Qualitative shows them as categories in
             // insertion order. That order is chronological because the keys are year-first and
             // zero-padded and were sorted above. Series[0] must already exist from the chart's
-            // setup, since it is only cleared here. Convert.ToInt32 throws InvalidCastException on
-            // a null ITEM_QT, so every dated row needs a quantity.
+            // setup, since it is only cleared here. Dated rows without an ITEM_QT are summed as 0
+            // through GetItemQty, so a month made up only of such rows still appears with 0.
             CT_MONTH.Series[0].ArgumentScaleType = ScaleType.Qualitative;
 
             // 차트에 데이터 추가
@@ -92,7 +107,8 @@
                     Month = g.Key.customMonth,
                     MonthText = g.Key.customMonth.ToString("yyyy-MM"),
                     MGRP = g.Key.mgrp,
-                    Count = g.Sum(r => Convert.ToInt32(r["ITEM_QT"]))
+                    // 수량이 비어 있는 행은 0으로 합산
+                    Count = g.Sum(r => GetItemQty(r))
                 });
 
             // 차트 시리즈 초기화
@@ -198,7 +214,8 @@
                 {
                     Month = g.Key.customMonth,
                     Category = g.Key.category,
-                    Count = g.Sum(r => Convert.ToInt32(r["ITEM_QT"]))
+                    // 수량이 비어 있는 행은 0으로 합산
+                    Count = g.Sum(r => GetItemQty(r))
                 });
 
             // Step 2: 유니크한 카테고리 목록 확보
@@ -372,7 +389,8 @@
                 {
                     Month = g.Key.customMonth,
                     Category = g.Key.category,
-                    Count = g.Sum(r => Convert.ToInt32(r["ITEM_QT"]))
+                    // A 무상 or 유상 row without a quantity adds 0 to its series for that month.
+                    Count = g.Sum(r => GetItemQty(r))
                 });
 
             // 차트 시리즈 초기화
@@ -415,7 +433,8 @@
                     Month = g.Key.customMonth,
                     MonthText = g.Key.customMonth.ToString("yyyy-MM"),
                     Company = g.Key.company,
-                    Count = g.Sum(r => Convert.ToInt32(r["ITEM_QT"]))
+                    // 수량이 비어 있는 행은 0으로 합산
+                    Count = g.Sum(r => GetItemQty(r))
                 });
 
             // 차트 시리즈 초기화
@@ -504,7 +523,8 @@
                     Month = g.Key.customMonth,
                     MonthText = g.Key.customMonth.ToString("yyyy-MM"),
                     Dept = g.Key.dept,
-                    Count = g.Sum(r => Convert.ToInt32(r["ITEM_QT"]))
+                    // 수량이 비어 있는 행은 0으로 합산
+                    Count = g.Sum(r => GetItemQty(r))
                 });
 
             // 차트 시리즈 초기화
